The Prop/20 type-226 test judges only one rendezvous, although a capture can hold several. It also accepts any power-off recorded after the packet, so an event from a later rendezvous can be timed against an earlier packet. A BSUT that detaches once and then stops doing so goes unnoticed.

Judge every rendezvous in which the packet was sent, each on its own power-off only. The first keeps its three sub-results. Each later one adds a numbered termination sub-result after them. A missing detach should point at its packet. Report SystemError only when no matched sequence contains the packet after EXT_IDENT.

The validation asks for every PING, EXT_IDENT, Proprietary_0xE2 sequence in the capture and then uses very little of the answer. The loop over QImsgs stops at the first sequence that contains an EXT_IDENT, copies it into IllegalPackets and breaks. Everything afterwards, meaning the packet, the identification bits and the start of the termination time, comes from that one sequence. Whatever the BSUT does in a later rendezvous gets no sub-result of its own.

That matters for this particular test, because its purpose is to show that the BSUT powers off and ends the rendezvous when it receives reserved values. A transmitter that has removed power will probably ping again while the tester is still in place, so the same stimulus can easily occur more than once in a capture. If the second occurrence is tolerated, the requirement is broken, and the present code says nothing about it.

The second weakness is in the termination search. Both lookups, the 4105 assertion and the 4066 message, have only a lower bound: they must start after Illegal_pkt. Nothing stops them from running into the next rendezvous. The 4105 assertion is also preferred wherever it lies, so a distant assertion wins over a 4066 message that immediately follows the packet.

Take a capture with a Prop/20 packet at 2.000 s, a 4066 message at 2.020 s, the next PING at 2.600 s, a second Prop/20 packet at 3.000 s and a 4105 assertion at 3.015 s. The present lines find the assertion at 3.015 s and pass it to GetT_terminatefromCoilVtg together with the packet from 2.000 s. Those two are 1.015 s apart and belong to different rendezvous. The correct event at 2.020 s is never considered.

With each search confined to its own rendezvous, the first packet has the window from 2.000 s to 2.600 s. No assertion lies there, so the 4066 message at 2.020 s goes to GetT_terminate, 20 ms after the packet. The second packet has no later PING, its window stays open, and the assertion at 3.015 s is 15 ms after it. Both are then measured against the right event, and the second appears as sub-result 4.

The opposite case is as important. Suppose the packet at 2.000 s draws no reaction, the BSUT pings again at 2.600 s, receives another packet at 3.000 s and aborts at 3.020 s. Today the first packet is paired with the abort at 3.020 s. Under the new rule the first rendezvous has no event of its own and fails with the existing text about failing to detach, while the second is measured separately over 20 ms.

I use the next PING as the end of a rendezvous because the expected sequence already begins with QIDT_PING, so the file itself treats that message as the opening. A fixed time window would be an alternative, but it would need an invented number, and a slow yet genuine detach would be lost instead of being measured as slow. With the PING as boundary, a late power-off in the same rendezvous still reaches the measuring helpers.

The lookups move into one method, MeasureTermination, since the first and the later rendezvous must follow exactly the same rule. Preference for the 4105 assertion stays, as does the fallback to 4066, only now inside the window. The comparison with the next PING is strict, so an event starting at the same instant as that PING is not credited to the earlier packet. When no PING follows, there is no upper limit.

Collecting the rendezvous is a separate step. For each sequence I take the first EXT_IDENT and the first type-226 message that starts after it, which is the pairing used now. A sequence without that pair contributes nothing. I also skip a packet whose start time is already collected, because I have to allow for the sequence helper returning overlapping sequences, and one packet must not be counted as two rendezvous.

This also changes the SystemError branch for the better. At present, if the first sequence with an EXT_IDENT has no type-226 packet after it, the tester is declared unable to send, even if a later sequence contains the packet. Now that statement is made only when none of the matched sequences yields one. The result value and the message in that branch remain as they are.

For reporting, I keep sub-results 1 to 3 with their titles and numbers, filled from the first collected rendezvous. Repeating all three for each later one would fill the report with checks of the tester's own stimulus, while the open question is whether the BSUT terminated. So each later rendezvous gets one termination sub-result, numbered from 4, whose title carries the rendezvous number. Identification bits are therefore checked for the first one only.

With several termination results side by side, a failure without a position is hard to follow up. The failing branch currently sets only a description and FAIL. I map the result to the packet's index and times there, using the same ModuleHelperTPR call that sub-result 1 already uses. When an event was found I leave positioning to the measuring helpers, which probably set it themselves.

Two things outside this logic need checking. testCase.m_MeasurementObj is now handed over once per rendezvous, and if it holds just a single value, the last rendezvous would decide what it shows. The report must also accept sub-result numbers above 3. The constructor takes a plain integer, so I expect that to work, but it should be confirmed with a capture that contains a repeat.

A test should pin down both captures above, checking which event is paired with which packet and that the silent first rendezvous fails. A capture with a single rendezvous should still give exactly three sub-results. One more should have a first sequence whose type-226 message precedes EXT_IDENT and a second in proper order, expecting normal sub-results instead of SystemError. The last should repeat the same packet in two sequences and expect no sub-result 4.

@@ -3,8 +3,10 @@
  * (Prop/20), then checks how the BSUT ends the session. ExecuteTestcase sends the packet between
  * Start_Service and Stop_Service, waits for messages and stores one QIvalidationhelper.
  * ValidateTest hands the first helper to ValidateSubTest. ValidateSubTest matches a PING,
- * EXT_IDENT, Prop/20 sequence and records the packet, the identification bits and the termination
- * time as sub-results 1 to 3. When no sequence matches, it falls back to a shared termination
+ * EXT_IDENT, Prop/20 sequence and collects every rendezvous in which the packet was sent. The
+ * first one gives the packet, the identification bits and the termination time as sub-results 1
+ * to 3; each later one adds its own termination time from sub-result 4 on. A power-off counts only
+ * for the rendezvous it falls in. When no sequence matches, it falls back to a shared termination
  * check.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// ILL_044 : Verify BSUT powers off AC adapter and terminates the rendezvous if Reserved values
-    /// are used in the Prop/20 data-packet
+    /// are used in the Prop/20 data-packet. Every rendezvous in which the tester sent the packet
+    /// is judged.
     /// </summary>
     class TEST_PTX_CPX_CFG_S03_ILL_044 : TCExecutionAbstract
     {
@@ -24,6 +27,28 @@
         /// Overwritten with the type-226 payload on each run; not read elsewhere in this class.
         /// </summary>
         private List<byte> payload = new List<byte>();
+
+        /// <summary>
+        /// One rendezvous of the capture in which the tester sent the Prop/20 packet.
+        /// </summary>
+        private class Prop20Rendezvous
+        {
+            /// <summary>
+            /// EXT_IDENT packet that precedes the Prop/20 packet.
+            /// </summary>
+            public QIMsg Ext { get; private set; }
+            /// <summary>
+            /// The type-226 packet the BSUT has to answer by powering off.
+            /// </summary>
+            public QIMsg IllegalPkt { get; private set; }
+
+            public Prop20Rendezvous(QIMsg ext, QIMsg illegalPkt)
+            {
+                Ext = ext;
+                IllegalPkt = illegalPkt;
+            }
+        }
+
         /// <summary>
         /// 1. Set the Propreierty Wireless settings to 226. 
         /// 2. Start the service.
@@ -82,7 +107,7 @@
             return success;
         }
         /// <summary>
-        /// Validate the expected result
+        /// Validate the expected result for each rendezvous in which the Prop/20 packet was sent
         /// </summary>
         /// <param name="qITest"></param>
         /// <param name="qIvalidationhelper"></param>
@@ -93,37 +118,29 @@
             try
             {
                 // Each sub-result is added only when its check is reached, so fewer than three may
-                // appear.
+                // appear. Rendezvous after the first add further ones, numbered from 4.
                 var TestResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Prop/20 packet", 1);
                 var TestResult2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Ext bit field", 2);
                 var TestResult3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate", 3);
 
-                var IllegalPackets = new List<QIMsg>();
+                var Rendezvous = new List<Prop20Rendezvous>();
                 // The expected order is PING, EXT_IDENT, then the Prop/20 packet.
                 var expectedData = new List<MsgType>() { MsgType.QIDT_PING, MsgType.EXT_IDENT, MsgType.Proprietary_0xE2 };
                 var QImsgs = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, expectedData);
 
-                QIMsg Ext = null;
                 if (QImsgs.Count > 0)
                 {
-                    // The first sequence containing EXT_IDENT is used. With none, IllegalPackets
-                    // remains empty, so the Find below returns null without touching the null Ext.
+                    // Sequences without a type-226 packet after EXT_IDENT add nothing here.
                     foreach (var low in QImsgs)
                     {
-                        Ext = low.Find(x => x.msgType == MsgType.EXT_IDENT);
-                        if (Ext != null)
-                        {
-                            IllegalPackets.AddRange(low);
-                            break;
-                        }
-
+                        AddRendezvous(Rendezvous, low);
                     }
 
-                    // The type-226 packet must start after EXT_IDENT; a type-226 message before it
-                    // in the sequence is ignored.
-                    QIMsg Illegal_pkt = IllegalPackets.Find(x => (int)x.msgType == 226 && x.dStartTime > Ext.dStartTime);
-                    if (Illegal_pkt != null)
+                    if (Rendezvous.Count > 0)
                     {
+                        // Sub-results 1 to 3 describe the first rendezvous.
+                        QIMsg Ext = Rendezvous[0].Ext;
+                        QIMsg Illegal_pkt = Rendezvous[0].IllegalPkt;
 
                         //Verifying the Prop/20 received packet.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(TestResult1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
@@ -136,34 +153,21 @@
                         qITest.AddTest(TestResult2);
 
                         //Verifying the T_termination time taken for Prop/20 packet.
-                        var AssertionPwrOff = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime);
-                        // A type-4105 framework assertion after the packet is preferred and
-                        // measured from coil voltage. Otherwise a type-4066 Qi message after the
-                        // packet is used.
-                        if (AssertionPwrOff != null)
+                        MeasureTermination(TestResult3, qIvalidationhelper, Illegal_pkt);
+                        qITest.AddTest(TestResult3);
+
+                        // Later rendezvous repeat the same stimulus, so only their termination is
+                        // reported, numbered on from sub-result 3.
+                        for (int i = 1; i < Rendezvous.Count; i++)
                         {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(TestResult3, AssertionPwrOff, Illegal_pkt, testCase.m_MeasurementObj);
+                            var TestResultNext = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Measure T_terminate, rendezvous " + (i + 1), 3 + i);
+                            MeasureTermination(TestResultNext, qIvalidationhelper, Rendezvous[i].IllegalPkt);
+                            qITest.AddTest(TestResultNext);
                         }
-                        else
-                        {
-                            var QIAbort = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (QIAbort != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(TestResult3, QIAbort, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Neither message followed the packet, so sub-result 3 fails
-                                // without a measured time.
-                                TestResult3.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                TestResult3.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-                        qITest.AddTest(TestResult3);
                     }
                     else
                     {
-                        // The sequence exists but lacks a type-226 packet after EXT_IDENT, so the
+                        // Sequences exist but none has a type-226 packet after EXT_IDENT, so the
                         // setup, not the BSUT, is blamed.
                         TestResult1.UpdateTestResult(TestResult.SystemError);
                         TestResult1.UpdateTestDesc("Tester unable to send Prop/20 packet, Verify the setup and rerun");
@@ -188,6 +192,67 @@
         }
         
         /// <summary>
+        /// Adds the rendezvous found in one message sequence, if the Prop/20 packet was sent in it.
+        /// </summary>
+        /// <param name="rendezvous"></param>
+        /// <param name="sequence"></param>
+        private void AddRendezvous(List<Prop20Rendezvous> rendezvous, List<QIMsg> sequence)
+        {
+            QIMsg Ext = sequence.Find(x => x.msgType == MsgType.EXT_IDENT);
+            if (Ext == null)
+            {
+                return;
+            }
+
+            // The type-226 packet must start after EXT_IDENT; a type-226 message before it in the
+            // sequence is ignored.
+            QIMsg Illegal_pkt = sequence.Find(x => (int)x.msgType == 226 && x.dStartTime > Ext.dStartTime);
+            // A packet that appears in more than one sequence is counted once.
+            if (Illegal_pkt != null && !rendezvous.Exists(r => r.IllegalPkt.dStartTime == Illegal_pkt.dStartTime))
+            {
+                rendezvous.Add(new Prop20Rendezvous(Ext, Illegal_pkt));
+            }
+        }
+
+        /// <summary>
+        /// Measures T_terminate for one Prop/20 packet, using only the power-off that falls in the
+        /// same rendezvous.
+        /// </summary>
+        /// <param name="testResult"></param>
+        /// <param name="qIvalidationhelper"></param>
+        /// <param name="Illegal_pkt"></param>
+        private void MeasureTermination(QITestResult testResult, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // The next PING opens another rendezvous; without one the search runs to the end of
+            // the capture.
+            var NextPing = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == (int)MsgType.QIDT_PING && x.dStartTime > Illegal_pkt.dStartTime);
+
+            // A type-4105 framework assertion is preferred and measured from coil voltage.
+            // Otherwise a type-4066 Qi message is used.
+            var AssertionPwrOff = qIvalidationhelper.FWassersionMsgs.Find(x => (int)x.msgType == 4105 && x.dStartTime > Illegal_pkt.dStartTime
+                && (NextPing == null || x.dStartTime < NextPing.dStartTime));
+            if (AssertionPwrOff != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(testResult, AssertionPwrOff, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            var QIAbort = qIvalidationhelper.qIMsgs.Find(x => (int)x.msgType == 4066 && x.dStartTime > Illegal_pkt.dStartTime
+                && (NextPing == null || x.dStartTime < NextPing.dStartTime));
+            if (QIAbort != null)
+            {
+                ObjComm.objhelper.GetT_terminate(testResult, QIAbort, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // Neither message belongs to this rendezvous, so the sub-result fails without a
+            // measured time and points at the packet that was not answered.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(testResult, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+            testResult.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            testResult.UpdateTestResult(TestResult.FAIL);
+        }
+
+        /// <summary>
         /// Adding status messages for the current test execution
         /// </summary>
         /// <returns></returns>
